The village NPC dialogue can only move forward. When an NPC has several lines, such as the two lines of 百事通, the continue button steps to the next one. Once the player has moved on, the previous line is gone. The only way back is to close the talk and open it again, which restarts from the first line. Players who click past a long line before finishing it should be able to step back one line at a time. The continue button should reappear whenever a later line exists. Scenes that do not offer a back button should keep working as they do now.

Today, `ShowTalk` without an explicit text takes the NPC's own list as `talklist`, shows entry 0 and sets `index` to 0. It turns `jixubtn` on only when the list has more than one entry. `GoBtn` increments `index`, shows that entry, and hides `jixubtn` once `index` equals `talklist.Count - 1`. Nothing ever decrements `index`, and only a new `ShowTalk` turns `jixubtn` back on after `GoBtn` hides it. The panel is strictly one-way. For 百事通 the first call shows the line about the three secret books with the continue button on. One `GoBtn` shows "世间有一石名唤时空石…" and hides the button, and the first line can't be reached again without reopening the talk.

I want a back button next to the continue button. It needs a public `GameObject` field beside `jixubtn`, which I'll call `fanhuibtn` to follow the pinyin naming of the other buttons. It also needs a public handler, `BackBtn`, that the UI can bind to, in the same style as `GoBtn`. `BackBtn` does nothing when `index` is already 0 or no list is loaded. Otherwise it decrements `index` and shows that entry.

Going backwards means the continue button must be able to reappear, and the existing code only ever decides its state in two scattered places. Rather than copy that logic a third time, I'll put the visibility of both buttons in one private helper. `jixubtn` is on exactly when `index < talklist.Count - 1`, and the back button is on exactly when `index > 0`. `GoBtn`, `BackBtn` and the list branch of `ShowTalk` all call it. At `index` 0, `0 < Count - 1` holds exactly when `Count > 1`, so the list branch of `ShowTalk` keeps the same continue-button rule it has now. In `GoBtn` the old check hid the button at the last entry and otherwise left it as it was, which was always on when `GoBtn` could be clicked. The helper gives the same result. The existing flow, where `GoBtn` on 百事通 hides `jixubtn`, stays exactly as it is.

The back button is a new scene reference, and existing scenes and prefabs will not have it wired. A null `fanhuibtn` must not break talking to anyone, so every touch of it is conditional on it being assigned. Without it the panel behaves exactly as today. This optional wiring is the reason for the check. It is not a general guard.

The branch of `ShowTalk` that takes an explicit text needs care. `Talk_Shenmiren` and `Talk_Litiejiang` use it to show one line, and `talklist` and `index` keep whatever the previous NPC left there. If the back button stayed visible from an earlier multi-line talk, pressing it would page through the wrong NPC's list. That branch therefore hides the back button along with `jixubtn`. I leave `talklist` itself untouched, so nothing else in that path changes.

I considered the alternative of letting `GoBtn` wrap around to the first line after the last one. That would keep `jixubtn` visible at the end, but it changes the meaning of the continue button and the state the existing flow relies on. A separate back control keeps the forward path identical.

Here are the 百事通 states with the new code and the back button assigned. After `Talk_Baishitong`, `index` is 0, `jixubtn` is on and the back button is off. After `GoBtn`, `index` is 1, `jixubtn` is off and the back button is on. After `BackBtn`, `index` is 0, the text is the first line again, `jixubtn` is on and the back button is off. A second `BackBtn` at 0 changes nothing. Before the change, the state after `GoBtn` was final.

A test should follow that sequence. It should assert the text starts with "天帝" after the back step and that `jixubtn.activeSelf` is true again. It should then check that calling `Talk_Shenmiren` right after leaves the back button inactive. Another test should run the existing 百事通 steps with no back button assigned, to pin down that the unwired case is unchanged. The `ShowTalk` doc comment and the comment in `GoBtn` also need to describe the new button behaviour.

@@ -20,6 +20,10 @@
     public JiYuan_JiangShangItem yincang;
 
     public GameObject jixubtn;
+    /// <summary>
+    /// 返回上一句的按钮. Optional: when it is not assigned, talks page forward only.
+    /// </summary>
+    public GameObject fanhuibtn;
 
     public UISprite modelimage;
     public UILabel modelname;
@@ -316,12 +320,32 @@
     public void GoBtn()
     {
         // With two lines, index goes from 0 to 1, which equals Count - 1, so the continue button
-        // is hidden and index cannot move past the end.
+        // is hidden and index cannot move past the end; the back button shows from index 1 on.
         index++;
         modeltalk.text = talklist[index];
-        if (index == talklist.Count-1)
-        {
-            jixubtn.SetActive(false);
+        RefreshPageBtn();
+    }
+
+    /// <summary>
+    /// 返回上一句
+    /// </summary>
+    public void BackBtn()
+    {
+        if (talklist == null || index <= 0)
+        {
+            return;
+        }
+        index--;
+        modeltalk.text = talklist[index];
+        RefreshPageBtn();
+    }
+
+    private void RefreshPageBtn()
+    {
+        jixubtn.SetActive(index < talklist.Count - 1);
+        if (fanhuibtn != null)
+        {
+            fanhuibtn.SetActive(index > 0);
         }
     }
    
@@ -329,8 +353,9 @@
     /// <summary>
     /// Fills portrait, name and text at once and opens the panel only after time seconds. With no
     /// talk text it pages the NPC's own list, by reference, showing the continue button only when
-    /// there is more than one line; with a text it shows that line alone. If no NPC matches, the
-    /// panel opens with whatever it last held.
+    /// there is more than one line and the back button only past the first; with a text it shows
+    /// that line alone and hides both buttons. If no NPC matches, the panel opens with whatever it
+    /// last held.
     /// </summary>
     private IEnumerator ShowTalk(string name, float time, string talk = "")
     {
@@ -345,19 +370,16 @@
                 talklist =item.talk;
                 modeltalk.text = talklist[0];
                 index = 0;
-                if (talklist.Count > 1)
-                {
-                    jixubtn.SetActive(true);
-                }
-                else
-                {
-                    jixubtn.SetActive(false);
-                }
+                RefreshPageBtn();
             }
             else
             {
                 modeltalk.text = talk;
                 jixubtn.SetActive(false);
+                if (fanhuibtn != null)
+                {
+                    fanhuibtn.SetActive(false);
+                }
             }
         }
 
